Setting a profile photo only reports some of its failures. GetPhotoAsync is meant to answer with a message, or an empty string when there is nothing to show, yet an exception while starting the media library, checking camera permission, picking or taking the picture, resizing it or looking up the user escapes to the caller. A failed resize also leaves the media file undisposed. Each of these failures should come back as a readable message, the media file should always be released, and a camera permission check that fails should count as not granted, as it does for the gallery.

GetPhotoAsync has a clear contract: it returns text for the caller to display, and an empty string when there is nothing to report. Its own summary admits the hole in that contract, saying that exceptions thrown outside the final try, for example by the camera permission check, leave the method instead of becoming a message. So a caller that trusts the string also has to guard against exceptions, and nothing in the signature tells it so.

The unguarded stretch is long. It starts with the await on CrossMedia.Current.Initialize, runs through the permission checks, PickPhotoAsync and TakePhotoAsync, then LoadAndResizePhoto, and ends with the CurrentUser lookup just before the try opens. These are the steps that talk to the device, to another application or to a file of unknown quality, so they are the likeliest to fail. The part that is protected is the part after all of that.

There is a second fault inside the same stretch. In both branches file.Dispose() is a plain statement after LoadAndResizePhoto. If the resize throws, control never reaches it and the media file stays open until the garbage collector gets to it, if that helps at all. Catching the exception further out would hide this without curing it, so the release has to be tied to the resize itself.

Take a user who picks a damaged image from the gallery. PickPhotoAsync returns a file that is not null, LoadAndResizePhoto throws on its content, file.Dispose() is skipped and the exception goes to whoever awaited GetPhotoAsync. With the new lines the file is disposed in a finally block, the exception reaches the catch around the gallery steps, and the caller receives "Unable to load photo from gallery". The user can simply choose another picture.

The camera permission check shows the other half. HasPermissionForCamera awaits the status, awaits the request and then indexes results with Permission.Camera. If the request throws, or the returned dictionary has no entry for the camera, that exception passes straight through GetPhotoAsync today. Afterwards the method returns false, and the camera branch answers with the text it already has for this, "Permission denied - Unable to access camera".

I considered one outer wrapper: rename the present body and call it from a method that catches everything and returns a single general text. It is shorter, but the user would then be told the same thing whether the gallery failed, the camera failed or saving failed, and the undisposed file would still need its own treatment. Catching per stage costs more lines and gives a message that says which action to try again, so I prefer that.

For the permission check I follow what the gallery version already does. Its summary says that any exception becomes false and is reported as permission denied. Treating the camera the same way means the two checks behave alike, and it errs on the safe side, because an unanswered question about permission never counts as a yes. A granted status still returns true without asking, and a request that comes back as anything other than Granted still returns false.

Starting the media library gets its own small try because it happens before the code looks at which source was asked for. Its message therefore names both, "Unable to access camera or photo gallery". Folding it into the two branches would mean calling it twice, and the comment above it explains why it must come first: the support flags are read after it.

The resize and the release now sit together in one private helper that takes the MediaFile and returns the bytes. Both branches make exactly the same two calls today, with the same UserPhotoSize, so sharing them avoids writing the same finally block twice. The helper deliberately does not catch anything. It only guarantees the release, and leaves the wording to the branch that knows whether the picture came from the camera or the gallery.

The early return for a null file needs care, since it now sits inside the try. A user who backs out of the picker still gets an empty string, because returning from a try does not enter the catch, and there is no file to release at that point. The options passed to the picker and the camera keep CompressionQuality at 100 and PhotoSize.Full. The compiler is also satisfied that photo is assigned afterwards, as each catch returns.

The user lookup moves inside the try that already covers saving. It reads from the local database, so it can fail like the steps after it, and the handler of that final try already gives failures there a message. The lookup stays after the resize, and a missing user still ends in an empty string. I do not move it ahead of the picker, although that would spare someone without a sign-in a wasted photo, because it would change when the method returns and has nothing to do with failures escaping.

On callers, I know that EditUserProfile is constructed with a RootPage, so it probably requests photos through this public method and displays the string it gets. RootPage probably does the same when it prompts for a missing photo. If either of those starts from an async void handler, an escaping exception would most likely take the application down, which makes the string contract worth keeping. Signatures stay as they are, so these callers need no adjustment. One point still to check is whether any caller catches exceptions from GetPhotoAsync or HasPermissionForCamera to show its own text, since it would now see a message or false instead.

Two summaries become wrong and have to move with the behaviour. The one on GetPhotoAsync must stop saying that exceptions leave the method, and the one on the gallery permission check must stop contrasting itself with the camera. I word the first around the stages it really covers, which are start-up, permission, picker, camera, resize and saving, so that it makes no broader promise than the code does.

A test should pin the contract from the outside, with the media and permission plugins replaced by fakes if that proves practical. A resize that throws should give the gallery or camera message and a disposed file; a picker that throws should give the same message; a camera permission request that throws should give false and the denial text; a lookup that throws should give a message and not an exception. Beside these, a null file and a missing user should each still give an empty string, so that the new handling does not turn a quiet outcome into an alert.

@@ -87,14 +87,23 @@
         /// Returns an error message for the caller to display, or an empty string when the photo
         /// was saved or when nothing should be reported, such as a dismissed picker, no signed-in
         /// user or an empty image. Both branches resize to UserPhotoSize and dispose the media
-        /// file, then share the save path. Exceptions thrown outside the final try, for example by
-        /// the camera permission check, leave this method instead of becoming a message.
+        /// file, then share the save path. An exception during library start-up, the permission
+        /// check, the picker, the camera, the resize or the save is returned as a message instead
+        /// of leaving this method.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetPhotoAsync(PhotoEnumerations.PhotoSource photoSource)
         {
             // Initialize is awaited first so the support and availability flags read below are
             // set.
-            await CrossMedia.Current.Initialize();
+            try
+            {
+                await CrossMedia.Current.Initialize();
+            }
+            catch
+            {
+                return "Unable to access camera or photo gallery";
+            }
+
             byte[] photo;
             
             if (photoSource == PhotoEnumerations.PhotoSource.Gallery)
@@ -110,18 +119,24 @@
                     return "Permission denied - Unable to access photo gallery";
                 }
 
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    CompressionQuality = 100,
-                    PhotoSize = PhotoSize.Full
-                });
-                // A null file means the user backed out of the picker, which is treated as no
-                // error.
-                if (file == null)
-                    return "";
-
-                photo = _iocContainer.PhotoManager.LoadAndResizePhoto(file.Path, UserPhotoSize);
-                file.Dispose();
+                try
+                {
+                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        CompressionQuality = 100,
+                        PhotoSize = PhotoSize.Full
+                    });
+                    // A null file means the user backed out of the picker, which is treated as no
+                    // error.
+                    if (file == null)
+                        return "";
+
+                    photo = ResizeAndReleasePhoto(file);
+                }
+                catch
+                {
+                    return "Unable to load photo from gallery";
+                }
             }
             else
             {
@@ -136,30 +151,36 @@
                     return "Permission denied - Unable to access camera";
                 }
 
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    CompressionQuality = 100,
-                    PhotoSize = PhotoSize.Full
-                });
-                if (file == null)
-                    return "";
-
-                photo = _iocContainer.PhotoManager.LoadAndResizePhoto(file.Path, UserPhotoSize);
-                file.Dispose();
-            }
-
-            // The user is looked up after resizing, so with no signed-in user the resized photo is
-            // discarded and an empty string is returned.
-            var loginUser = _iocContainer.DatabaseManager.CurrentUser();
-
-            if (loginUser == null)
-            {
-                return "";
+                try
+                {
+                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        CompressionQuality = 100,
+                        PhotoSize = PhotoSize.Full
+                    });
+                    if (file == null)
+                        return "";
+
+                    photo = ResizeAndReleasePhoto(file);
+                }
+                catch
+                {
+                    return "Unable to take photo with camera";
+                }
             }
 
             // Create file on device and save
             try
             {
+                // The user is looked up after resizing, so with no signed-in user the resized
+                // photo is discarded and an empty string is returned.
+                var loginUser = _iocContainer.DatabaseManager.CurrentUser();
+
+                if (loginUser == null)
+                {
+                    return "";
+                }
+
                 if (photo.Length == 0)
                 {
                     return "";
@@ -193,24 +214,32 @@
 
         /// <summary>
         /// Asks the user only when the permission is not already granted, and returns true only if
-        /// the request result for Camera is Granted.
+        /// the Camera permission is Granted. Any exception becomes false, which GetPhotoAsync
+        /// reports as permission denied.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> HasPermissionForCamera()
         {
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (cameraStatus == PermissionStatus.Granted)
-            {
-                return true;
-            }
-
-            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-            cameraStatus = results[Permission.Camera];
-            return cameraStatus == PermissionStatus.Granted;
-        }
-
-        /// <summary>
-        /// Same check-then-request pattern for storage, but any exception becomes false, which
-        /// GetPhotoAsync reports as permission denied.
+            try
+            {
+                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                if (cameraStatus == PermissionStatus.Granted)
+                {
+                    return true;
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                cameraStatus = results[Permission.Camera];
+                return cameraStatus == PermissionStatus.Granted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check-then-request pattern for storage, and here too any exception becomes false,
+        /// which GetPhotoAsync reports as permission denied.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> HasPermissionForGallery()
         {
@@ -539,6 +568,23 @@
             }
         }
         
+        /// <summary>
+        /// Shrinks the picked or taken picture to UserPhotoSize and releases the media file even
+        /// when resizing throws. The exception itself is left to the caller, which knows where the
+        /// picture came from.
+        /// </summary>
+        byte[] ResizeAndReleasePhoto(MediaFile file)
+        {
+            try
+            {
+                return _iocContainer.PhotoManager.LoadAndResizePhoto(file.Path, UserPhotoSize);
+            }
+            finally
+            {
+                file.Dispose();
+            }
+        }
+
         async System.Threading.Tasks.Task UpdateLastUsage()
         {
             await _iocContainer.DatabaseManager.UpdateLastUsage();
